Long text in the invoice detail page does not shorten or wrap the way the page intends. In the header meta strip, a long customer or supplier name never gets an ellipsis. It pushes the date aside or gets clipped, even though the name is meant to trim while the date stays whole. In the purchase block of the overview tab, the off-market justification is set to wrap but never does. A long reason runs on as a single line. Both texts should respect the available width: the name trims beside the date, and the reason wraps.

Today the meta strip is a horizontal StackPanel holding two TextBlocks. PartyName has TextTrimming.CharacterEllipsis and DateText has no trimming. A horizontal StackPanel measures each child with unlimited width along its orientation. The name's TextBlock is therefore always told it may be as wide as its text, so the ellipsis never triggers. A name of any length is laid out whole, and whatever the header gives the strip is exceeded instead of shared. The doc comment claims the name shortens while the date stays whole, and that is not what this panel can do.

The purchase block has the same cause in a different shape. Its Grid uses ColumnDefinitions "Auto,Auto,*". The order column goes in 0, and Field(1, …) puts the off-market label and the OffMarketReason TextBlock with TextWrapping.Wrap in column 1. An Auto column measures its content with infinite width, so a wrapping TextBlock there reports its one-line width and never breaks. Column 2, the only star column, holds nothing. It just takes the leftover space, along with a second ColumnSpacing gap that nothing uses.

For the meta strip I want the name measured against whatever width is left after the date. A Grid with ColumnDefinitions "*,Auto" does exactly that. The date sits in the Auto column and keeps its natural size, and the name in the star column gets the remainder, so its ellipsis works once that remainder is smaller than the text. On its own that would push the date to the far right edge. So I set HorizontalAlignment.Left on the Grid. The grid then arranges at its desired width, and the star column comes out no wider than the name, so the date still follows the name directly as it does now. The spacing moves from StackPanel.SpacingProperty to Grid.ColumnSpacingProperty with the same GapDefault resource, and the file already uses that Grid property elsewhere. The IsVisible binding to HasNumber and both text bindings stay as they are. The method's return type changes to Grid. DetailPageShell.Meta probably accepts any control, because the shell only hosts whatever it is given, but that still has to be checked when building.

I considered a DockPanel with the date docked, but the dock side decides where the date ends up, and it would not stay beside a short name. Setting a MaxWidth on the name would hard-code a number that has nothing to do with the header's real width. The star and Auto pair is the smallest layout that states the rule.

For the purchase block the fix is to make the reason's column a star column. Changing the definitions to "Auto,*" keeps the order column at its natural width and gives Field(1, …) all the remaining width. The reason then wraps inside it, and the trailing empty column and its extra gap disappear. No child references column 2, so nothing else moves. The IsOffMarket gate on the field is untouched.

Take a name of forty-odd characters and a ten-character date. The current StackPanel measures the name at its full text width. If the header allows less than name plus gap plus date, the strip overflows, and the date is the part that gets cut. With the Grid, the date and GapDefault are subtracted first, the name gets what remains, and it ends in an ellipsis while the date shows in full. With a short name nothing changes visually: the star column shrinks to the name and the date follows it after the same gap. For the reason, a paragraph-long justification is one wide line today. Under "Auto,*" it breaks at the width left after the order column.

One caveat remains. If DetailPageShell itself measures Meta with unbounded width, no layout inside it can trim. Since the shell also hosts States and Actions beside it, it probably constrains the slot. The overview content sits in a ScrollViewer with horizontal scrolling disabled, so the purchase grid does get a bounded width.

A test should lay out the view at a fixed width with a long PartyName. It should assert that the name's TextBlock is arranged narrower than its unconstrained desired width while the date's bounds still fall inside the strip. It should also check that with a short name the date starts right after the name plus the gap. For the purchase block, a long OffMarketReason at a fixed width should produce a TextBlock taller than a single line.

@@ -71,13 +71,18 @@
     }
 
     /// <summary>
-    /// The whole meta strip is hidden while HasNumber is false. Only the party name trims with an
-    /// ellipsis, so a long name shortens while the date stays whole.
-    /// </summary>
-    private static StackPanel BuildMeta() => new StackPanel
-    {
-        Orientation = Orientation.Horizontal,
-        [StackPanel.SpacingProperty] = Resource("GapDefault"),
+    /// The whole meta strip is hidden while HasNumber is false. The party name sits in a star
+    /// column and the date in an Auto column, so the name is measured against the width the date
+    /// leaves and trims with an ellipsis while the date stays whole. A horizontal StackPanel would
+    /// measure the name with unlimited width, and the ellipsis would never apply.
+    /// </summary>
+    private static Grid BuildMeta() => new Grid
+    {
+        // Left alignment keeps the star column no wider than the name, so the date follows the
+        // name instead of moving to the far edge of the header.
+        HorizontalAlignment = HorizontalAlignment.Left,
+        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+        [Grid.ColumnSpacingProperty] = Resource("GapDefault"),
         [!Visual.IsVisibleProperty] = new Binding("HasNumber"),
         Children =
         {
@@ -85,12 +90,14 @@
             {
                 // "Meta" is a style class defined by the application styles; the text itself comes
                 // only from the binding.
+                [Grid.ColumnProperty] = 0,
                 Classes = { "Meta" },
                 [!TextBlock.TextProperty] = new Binding("PartyName"),
                 TextTrimming = TextTrimming.CharacterEllipsis,
             },
             new TextBlock
             {
+                [Grid.ColumnProperty] = 1,
                 Classes = { "Meta" },
                 [!TextBlock.TextProperty] = new Binding("DateText"),
             },
@@ -365,7 +372,9 @@
             },
             new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
+                // The off-market reason wraps, so its column must be a star column: an Auto column
+                // measures with unlimited width and the text would stay on one line.
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 [!Visual.IsVisibleProperty] = new Binding("IsPurchase"),
                 [Grid.ColumnSpacingProperty] = Resource("GapGroup"),
                 Children =
